Reversing the zoom direction while a close-up is still blending makes the camera jump to the far end before it moves back. A mid-blend reversal should carry on from the pose reached so far and take only the matching share of the requested time, so interrupted close-ups look continuous.

A ZoomDirection event stores the new direction and calls Redefine on the timer with the event's time, so the blend starts again whatever progress it had. The tick reads the progress before Increase, so the next pose is the exact start pose of the new direction. That suits a blend that has finished, because the end of one direction is the start of the other. In the middle of a blend it is a visible cut. Take a follow distance going from 10 to 4, reversed at progress 0.25, where the distance is 8.5. The next tick computes 4, and the camera then travels all the way back to 10.

Distance, position and FOV are linear blends and rotation is a Slerp, so progress p one way gives the same pose as 1 - p the other way. I can therefore carry the mirrored progress into the restarted timer and leave the blend maths alone. With a time of 2 in the example, the timer is advanced by 1.5, progress becomes 0.75, and the distance is 4 + 6 * 0.75 = 8.5. The remaining 0.5 brings it back to 10. Storing the current pose as a new start would also avoid the cut, but it would freeze one end of the blend and need a second pose to look after.

Three cases must keep the full blend: an event that repeats the current direction, a reversal after the timer has run out, and a reversal before any tick has advanced the timer. The last one matters because a caller may enter the zoom and immediately ask for the way back, expecting to start on the close-up. Mirroring progress 0 would skip that move entirely. The noticeable consequence elsewhere is that a mid-blend reversal with auto-exit set leaves the state sooner, in proportion to the distance left.

This relies on Redefine setting the elapsed time to zero, which the restart wording implies but which still has to be checked in Counter. The comment about the first tick using 0 also needs a qualifier. A test should pin the pose straight after a reversal at 0.25, the shortened time to auto-exit, and the full duration in each of the three unchanged cases.

@@ -85,11 +85,13 @@
             switch ((CameraFSMEventType)e.ID)
             {
                 // Sets the blend direction and restarts the blend with the new timing and
-                // auto-exit flag.
+                // auto-exit flag; a reversal in mid-blend goes on from the pose reached so far.
                 case CameraFSMEventType.ZoomDirection:
                     ZoomDirectionEvent direction = e as ZoomDirectionEvent;
+                    float carried = this._GetCarriedProgress(direction.Direction);
                     this._direction = direction.Direction;
                     this._timer.Redefine(direction.Time);
+                    if (carried > 0.0f) this._timer.Increase(direction.Time * carried);
                     this._exitWhenExceed = direction.AutoExit;
                     break;
                 case CameraFSMEventType.ZoomExit:
@@ -130,7 +132,7 @@
             if (target == null || target.IsDestroyed) return new StayState(this.Content);
 
             // The pose is blended with the progress read before Increase, so the first tick uses
-            // 0, the exact start pose.
+            // 0, the exact start pose, unless a mid-blend reversal carried progress over.
             if (!this._timer.IsExceed())
             {
                 this._Lerp(this._timer.CurrentNormalized);
@@ -255,5 +257,17 @@
             this._currentPose.FollowRelativeRotation = Quaternion.Slerp(srcFollowRelativeRotation, dstFollowRelativeRotation, dt01);
             this._currentPose.FOV = Mathf.Lerp(srcFOV, dstFOV, dt01);
         }
+
+        /// <summary>
+        /// Progress at which a blend in the given direction matches the running one, so reversing
+        /// at 0.25 gives 0.75. It is 0, a full blend, when the direction stays the same, the timer
+        /// has run out or no tick has advanced it yet.
+        /// </summary>
+        private float _GetCarriedProgress(ZoomTargetDirection direction)
+        {
+            if (direction == this._direction || this._timer.IsExceed()) return 0.0f;
+            float progress = this._timer.CurrentNormalized;
+            return progress > 0.0f ? 1.0f - progress : 0.0f;
+        }
     }
 }
